A phone number written with a bracketed area code, such as "(212) 555-1234", gets a fake spelled with spaces, although the number itself reads with dashes. Stray leading whitespace misleads the style in the same way. The fake should take the separator that stands between the number's digits, so that replaced text keeps the look of the original. Plainly dashed, dotted or spaced numbers must keep their present style.

InferSeparator walks the original and returns the first dash, dot or space it meets, wherever that character stands. This works for "212-555-1234", but it takes any space for a separator. In "(212) 555-1234" the first hit is the space after the closing bracket, which is only spacing around the area code, and the dash that really joins the digit groups is never reached. Mint then places that space in both gaps of the fake, so a very common way of writing a North American number loses its style.

Take a subscriber value of 42 as an example. For "(212) 555-1234" the present code returns a space and the fake reads "555 010 0042". With the new rule the space has a bracket on its left and does not qualify, while the dash stands between 5 and 1 and does, so the fake reads "555-010-0042". An original of " 212.555.1234", with a leading space, gives "555 010 0042" today and "555.010.0042" afterwards. The subscriber digits are computed from the seed and the original text, not from the separator, so only the punctuation moves.

The rule I want is that a separator counts when it has a digit directly on each side, and the first such one wins. Skipping a space after a closing bracket would be a narrower fix, but it would miss leading whitespace and need another special case for each new layout. Preferring dashes over spaces outright would be worse, because "212 555-1234" reads as spaced today and should stay so. Keeping the first-wins order also leaves "555.010-0042" dotted, as the existing comment promises.

Some originals have separators but none between two digits, for instance "212 - 555 - 1234" or "(212) 5551234". For those I remember the first separator seen and fall back to it, so both still give a space as they do now. With no separator at all the dash remains the default. The neighbour checks need bounds at both ends, since a separator can be the first or last character. Originals beginning with a plus take the e164 branch in Mint, where the separator is not used, so they are unaffected.

Mint's comment about carrying the style over should mention the bracketed case, as that is where the rule is least obvious. Fakes for bracketed originals do change their spelling, which is the purpose here, but anything that compares them with fakes produced earlier would notice; whether such a comparison exists still has to be checked. TokenizationService only constructs the generator, and that stays as it is. A test should pin the bracketed form with a dash, a dot and a space in the later gap, the leading space, the mixed "555.010-0042", and the two fallback cases. It should also confirm that the candidate pool for a bracketed original agrees with the generated fake, since the pool probably relies on the same inference.

@@ -88,7 +88,8 @@
         char separator = InferSeparator(original);
 
         // The original's separator style is carried over - an e164 "+1..." original
-        // gets an e164 fake, a dotted original a dotted fake.
+        // gets an e164 fake, a dotted original a dotted fake. A bracketed area code does
+        // not count as style: "(212) 555-1234" is a dashed original.
         return original.StartsWith('+')
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"+1555010{subscriber:D4}")
             : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"555{separator}010{separator}{subscriber:D4}");
@@ -122,19 +123,34 @@
             && national[4] == '1';
     }
 
-    // The first separator the original uses - a dash, a dot or a space. No
-    // separator at all - a bare ten-digit or e164 run - falls back to the dash.
+    // The first separator - a dash, a dot or a space - that stands directly between
+    // two digits of the original. When none does, the first separator anywhere is
+    // used. No separator at all - a bare ten-digit or e164 run - falls back to the dash.
     private static char InferSeparator(string original)
     {
-        foreach (char c in original)
+        char? firstSeen = null;
+        for (int i = 0; i < original.Length; i++)
         {
-            if (c is '-' or '.' or ' ')
+            char c = original[i];
+            if (c is not ('-' or '.' or ' '))
             {
-                // The first separator found wins. "555.010-0042" therefore counts as dotted.
+                continue;
+            }
+
+            // The space in "(212) 555-1234" follows a bracket, so the dash is what joins the digits.
+            bool joinsDigits = i > 0
+                && i < original.Length - 1
+                && char.IsAsciiDigit(original[i - 1])
+                && char.IsAsciiDigit(original[i + 1]);
+            if (joinsDigits)
+            {
+                // The first joining separator wins. "555.010-0042" therefore counts as dotted.
                 return c;
             }
+
+            firstSeen ??= c;
         }
 
-        return '-';
+        return firstSeen ?? '-';
     }
 }
